The settings tests spell out the same navigation by hand in every test: each one starts the game and then clicks the Settings button and waits half a second. Each tab switch repeats a click-and-wait pair. The Beginner label colour is dug out with the same long object lookup twice. This makes the step sequences hard to read, and a change to the load wait or the way tabs are opened would mean touching every test. I want the shared steps expressed once, with every test keeping exactly the same steps, order, waits and assertions.

All four tests in this class begin the same way. They call Start() and then pass "click buttonSetting" and "wait 0.5" to Run. Sometimes that pair stands alone, and sometimes it is glued to the front of a longer Run call together with the steps of that test. After that, the tests move between tabs with the same two-step idiom: "click buttonAbout", "click buttonScores", "click buttonGame" or "click buttonSetting", each followed by "wait 0.5". The Arabic test does this three times. The first test also reads the Beginner label colour twice through GameObject.Find("buttonBeginner").GetComponentInChildren<Text>().color, once expecting black and once expecting white.

The cost is not only length. The half-second wait is a guess about how long a scene takes to load, and it is written out at every tab switch. If that guess ever has to change, every copy must be found and changed alike. Because the opening pair is sometimes merged into a long Run call, it is also hard to see where the shared setup ends and the behaviour under test begins. The second test's first Run call, for example, mixes opening Settings, picking the Temple room, picking Intermediate, a short 0.1 wait and the jump to About, all in one argument list.

I plan to add three small private helpers at the bottom of the class. OpenSettings() calls Start() and then runs the click on buttonSetting and the half-second wait. OpenTab(string tab) runs "click " plus the tab name, then "wait 0.5". LabelColor(string toggle) returns the colour of the Text component under the named object. All three use only calls the file already makes in the same form: Start(), Run with string steps, GameObject.Find and GetComponentInChildren<Text>(). No new import is needed, since UnityEngine and UnityEngine.UI are already imported.

I considered having OpenTab also assert the resulting Scene name. That would hide the assertions inside a helper, and the Game tab loads a scene called "Game 2" rather than a name derived from the button. So the helper would need a second argument, and the tests would read worse. The explicit Assert.Equal on Scene stays in each test. I also leave the clicks on buttonArabic and buttonHindi as plain Run calls. They are language choices inside the Settings scene, not tabs, and calling them through OpenTab would suggest a scene change they do not cause.

The order of steps must come out identical. Take the second test. Today it runs seven steps in one call: click buttonSetting, wait 0.5, click buttonTemple, click buttonIntermediate, wait 0.1, click buttonAbout, wait 0.5. Under the new lines it becomes OpenSettings(), then a Run of click buttonTemple, click buttonIntermediate and wait 0.1, then OpenTab("buttonAbout"). Flattened, that is the same seven steps in the same order. Probably Run simply executes its steps in sequence, so splitting one call into three consecutive calls should behave the same. That is worth keeping in mind if the suite shows any new flakiness. The Restart() half of that test is untouched: the statics are zeroed, Start() is called directly, and it asserts "Game 2" and level 1. It must not go through OpenSettings, because its point is to check the scene that loads straight from the saved preferences.

In the Arabic test, the sequence is now OpenSettings, a Run of click buttonArabic and wait 0.5, then the font and text assertions. After that come OpenTab("buttonGame") and the MiddleRight check, then OpenTab("buttonSetting") and a Run of click buttonHindi and wait 0.5, then the Hindi font check. Last come OpenTab("buttonGame") and the UpperLeft check. The comment above the MiddleRight assertion still describes what happens, so it stays as written. In the sliders test, OpenSettings() replaces the opening pair, and the three drags and the 0.1 wait remain one Run call.

For the colour check, Assert.Equal(Color.black, LabelColor("buttonBeginner")) compares exactly the value the long expression produced before, and the same holds for the Color.white check. The comment about the deselected Beginner label turning from black to white stays accurate.

No assertion is dropped or loosened. Each test keeps every Assert it had, with the same expected values and tolerances, including the 0.2f alpha derived from a passthrough of 0.8 and the precision of 3 on the volume checks. The helpers are private to this class and do not change names that other code could rely on. The test method names stay the same, so any filter that selects them by name keeps working.

What should hold afterwards is simply that the four tests still pass with the same checks. A future change to the load wait, or to how the Settings scene is reached, then lives in one place: the bodies of OpenSettings and OpenTab.

@@ -8,11 +8,10 @@
 	[Fact]
 	public void ChoicesChangeTheGameAndTheLabelsLanguage()
 	{
-		Start();
-		Run("click buttonSetting", "wait 0.5");
+		OpenSettings();
 		Assert.Equal("Settings", Scene);
 		Assert.Contains("Difficulty", Show());
-		Assert.Equal(Color.black, GameObject.Find("buttonBeginner").GetComponentInChildren<Text>().color);
+		Assert.Equal(Color.black, LabelColor("buttonBeginner"));
 		// The choices store level 2, room 2 and language 1, and they flag a new game.
 		Run("click buttonAdvanced", "click buttonLab", "click buttonFrench", "click optionRelaxMode", "wait 0.5");
 		Assert.Equal(2, UISettings.selectionLevel);
@@ -22,7 +21,7 @@
 		Assert.True(UISettings.startNewGame);
 		Assert.False(Find<Toggle>("buttonBeginner").isOn);
 		// The deselected Beginner label turns from black to white.
-		Assert.Equal(Color.white, GameObject.Find("buttonBeginner").GetComponentInChildren<Text>().color);
+		Assert.Equal(Color.white, LabelColor("buttonBeginner"));
 		Assert.Contains("Difficulté", Show());
 		Assert.Contains("Réglages", Show());
 	}
@@ -30,12 +29,13 @@
 	[Fact]
 	public void TabsLoadTheirScenesAndTheNextStartReadsTheSavedChoices()
 	{
-		Start();
-		Run("click buttonSetting", "wait 0.5", "click buttonTemple", "click buttonIntermediate", "wait 0.1", "click buttonAbout", "wait 0.5");
+		OpenSettings();
+		Run("click buttonTemple", "click buttonIntermediate", "wait 0.1");
+		OpenTab("buttonAbout");
 		Assert.Equal("About", Scene);
-		Run("click buttonScores", "wait 0.5");
+		OpenTab("buttonScores");
 		Assert.Equal("Scores", Scene);
-		Run("click buttonGame", "wait 0.5");
+		OpenTab("buttonGame");
 		Assert.Equal("Game 2", Scene);
 
 		Restart();
@@ -50,29 +50,49 @@
 	[Fact]
 	public void ArabicAlignsRightAndArabicAndHindiSwapTheFont()
 	{
-		Start();
-		Run("click buttonSetting", "wait 0.5", "click buttonArabic", "wait 0.5");
+		OpenSettings();
+		Run("click buttonArabic", "wait 0.5");
 		Assert.Equal("Arabic", Find<Text>("Title").font.name);
 		Assert.Contains("الصعوبة", Show());
-		Run("click buttonGame", "wait 0.5");
+		OpenTab("buttonGame");
 		// Arabic right-aligns the instructions, and Hindi returns them to UpperLeft. Both swap the
 		// title font.
 		Assert.Equal(TextAnchor.MiddleRight, Find<Text>("InstructionsText").alignment);
-		Run("click buttonSetting", "wait 0.5", "click buttonHindi", "wait 0.5");
+		OpenTab("buttonSetting");
+		Run("click buttonHindi", "wait 0.5");
 		Assert.Equal("Hindi", Find<Text>("Title").font.name);
-		Run("click buttonGame", "wait 0.5");
+		OpenTab("buttonGame");
 		Assert.Equal(TextAnchor.UpperLeft, Find<Text>("InstructionsText").alignment);
 	}
 
 	[Fact]
 	public void SlidersDragVolumesAndPassthrough()
 	{
-		Start();
-		Run("click buttonSetting", "wait 0.5", "drag slideMusicVolume 0.25", "drag slideSoundsVolume 0.75", "drag slidePassthrough 0.8", "wait 0.1");
+		OpenSettings();
+		Run("drag slideMusicVolume 0.25", "drag slideSoundsVolume 0.75", "drag slidePassthrough 0.8", "wait 0.1");
 		Assert.Equal(0.25f, UISettings.volumeBG, 3);
 		Assert.Equal(0.75f, UISettings.volumeFX, 3);
 		Assert.Equal(0.8f, UISettings.passthrough, 3);
 		// Passthrough 0.8 gives a background alpha of 0.2, which is 1 - 0.8.
 		Assert.Equal(0.2f, Camera.main.backgroundColor.a, 3);
 	}
+
+	// Starts the game and opens the Settings scene, where every test here begins.
+	void OpenSettings()
+	{
+		Start();
+		OpenTab("buttonSetting");
+	}
+
+	// Clicks a navigation tab and waits for its scene to load.
+	void OpenTab(string tab)
+	{
+		Run("click " + tab, "wait 0.5");
+	}
+
+	// The colour of the label inside a settings toggle.
+	static Color LabelColor(string toggle)
+	{
+		return GameObject.Find(toggle).GetComponentInChildren<Text>().color;
+	}
 }
